After the start menu's New Game question is cancelled, the tests check only the cash in the kept save. They don't check the home town, and they never use Continue to see which game the player gets back. Please cover this: after a cancel, Continue should resume the old game, and after a confirm it should open the reset one. A wrong answer there costs players their progress.

The check after Cancel confirms that the menu is the only canvas left, then expects 1500 from LoadOverAChange, which is 1000 starting cash plus 500. It then goes straight on to press New Game again. So the kept save is judged by one number. A save that kept its cash but lost its home town would pass, although the player would have lost a good part of the game. The save is also read through a helper here, not through the button a player would press next.

Two things follow. The first is small: once the load has returned 1500, the map should still report a home town. The second is a case of its own, because the question has two answers and each should decide what Continue opens. I keep it separate from the existing case, which is about what the question does to the stack and the save. Pressing Continue halfway through that one would move it off the menu just before it needs New Game again.

The new case needs care to prove that anything is loaded. After a cancel, memory already holds 1500, so a Continue that merely switched screens would still show the right cash. I therefore add 250 inside a save batch before pressing the button. With the present check, a kept save of 1500 without a home town passes; with the new one it fails on HasHomeTown. In the new case, a Continue that skips loading gives 1750 after the cancel and 1250 after the confirm, where 1500 and 1000 are expected. The batch is popped before the cash is read, so it doesn't stay open for the steps that follow.

The order of the steps matters too. Cancel leaves the menu in place, so Continue can be pressed at once and should lead to the main screen alone. To reach the second answer, the menu has to be reopened, New Game pressed and confirmed, and the menu reopened again, since confirming moves on to the home town selection. Continue should then show the welcome and selection canvases with 1000 cash and no home town. That relies on confirming having saved the reset state right away, which is probably so but should be confirmed by running the case.

I considered pressing the button inside LoadOverAChange, but that would tie a plain reading of the save to a change of screen, and the checks after Cancel want only the former. A small helper beside the new case serves both answers and keeps the unsaved amount in one place. Nothing in the game itself changes, and every present check stays. The credits case that comes next keeps its own attribute and body.

@@ -61,6 +61,8 @@
         Assert.Equal(new[] { Menu }, TestScene.Stack());
         // Cancel leaves the earlier save in place: 1000 starting cash plus 500 gives 1500.
         Assert.Equal(1500, LoadOverAChange());
+        // The home town is kept along with the cash.
+        Assert.True(Player.Instance.map.HasHomeTown);
 
         TestScene.Click(TestScene.StartMenu.NewGame);
         TestScene.Click(confirm.confirmButton);
@@ -108,6 +110,42 @@
         ReopenMenu();
         TestScene.Click(TestScene.StartMenu.ContinueGame);
         Assert.Equal(new[] { HomeTownScene.Welcome.canvas, HomeTownScene.Panel.canvas }, TestScene.Stack());
+    }
+
+    [Fact]
+    public void ContinueAfterTheNewGameQuestionFollowsTheAnswer()
+    {
+        TestScene.Start();
+        HomeTownScene.NewGameWithHomeTown("Halifax");
+        Player.Instance.bank.TryAdjustBalance(500, BalanceChange.ChangeCause.Cheating);
+        ReopenMenu();
+        ConfirmationPanel confirm = TestScene.UI.confirmationPanel;
+
+        // After Cancel, Continue resumes the old game.
+        TestScene.Click(TestScene.StartMenu.NewGame);
+        TestScene.Click(confirm.cancelButton);
+        Assert.Equal(1500, ContinueOverAChange());
+        Assert.True(Player.Instance.map.HasHomeTown);
+        Assert.Equal(new[] { TestScene.MainScreen }, TestScene.Stack());
+
+        // After Confirm, Continue opens the reset game, which still needs a home town.
+        ReopenMenu();
+        TestScene.Click(TestScene.StartMenu.NewGame);
+        TestScene.Click(confirm.confirmButton);
+        ReopenMenu();
+        Assert.Equal(1000, ContinueOverAChange());
+        Assert.False(Player.Instance.map.HasHomeTown);
+        Assert.Equal(new[] { HomeTownScene.Welcome.canvas, HomeTownScene.Panel.canvas }, TestScene.Stack());
+    }
+
+    /// <summary>The cash after pressing Continue over an unsaved 250, which the load drops.</summary>
+    static float ContinueOverAChange()
+    {
+        ProfileManager.PushSaveBatch();
+        Player.Instance.bank.TryAdjustBalance(250, BalanceChange.ChangeCause.Cheating);
+        TestScene.Click(TestScene.StartMenu.ContinueGame);
+        ProfileManager.PopSaveBatch();
+        return Player.Instance.bank.Cash;
     }
 
     [Fact]
